When a scripting client passes the bedrock layer's ID to a mean profile operation that only accepts soil layers, the error claims the layer was not found. That is misleading, because the ID is real. The failure should say it is bedrock and point to what works instead.

RequireSoilLayer has one answer for every ID that FindSoilLayer does not return: a NotFound RpcException saying the mean profile soil layer was not found and suggesting ListSoilLayers. That fits a stale or mistyped ID, but not bedrock, which is a genuine layer that simply is not a soil layer. The comment in the insert-after code confirms that a bedrock reference gets no special branch there, unlike insert-before, so a script that succeeds with one call and then tries the other is told its ID does not exist.

I want the distinction inside RequireSoilLayer, not in insert-after alone. Delete, duplicate and move probably resolve their layer through the same helper, so one check gives them all the clearer message. Treating insert-after on bedrock as an append would be wrong, because the new layer would land above the reference, not below it. Refusing with InvalidArgument is the honest result, and the message can name AppendLayers and InsertLayerBefore for anyone who wants a layer just above bedrock.

The bedrock test runs only once the lookup has returned null, so any ID that resolves today still resolves, and an unknown ID still reaches the existing NotFound text. Take a profile with soil layers A and B and a bedrock ID R. Today RequireSoilLayer with R throws NotFound with "Mean profile soil layer 'R' was not found"; afterwards it throws InvalidArgument saying that layer R is the bedrock layer. With an ID X that matches nothing, both give the same NotFound.

The insert-after comment and the helper's summary have to describe the new refusal. Clients get these failures through MeanProfileServiceImpl, which the scripting server binds; whether the status code itself appears in the error text depends on FromRpcException and still has to be checked. A test should pin the bedrock message for insert-after, the unchanged message for an unknown ID, and that the soil layer list stays as it was after a refusal.

@@ -331,8 +331,9 @@
                 var referenceIndex = profile.soilLayers.IndexOf(reference);
                 // Index plus one places the new layer directly below the reference: with [A, B, C]
                 // and reference B the result is [A, B, New, C]; reference C gives index 3 and the
-                // layer lands at the end. Unlike insert-before, a bedrock reference gets no
-                // special branch here.
+                // layer lands at the end. Unlike insert-before, a bedrock reference is refused:
+                // nothing can sit below bedrock, so RequireSoilLayer rejects it with a message
+                // of its own.
                 var newLayer = CreateAndInsertLayer(project, profile, referenceIndex + 1);
 
                 FinishLayerStructureChange(project, profile);
@@ -537,8 +538,8 @@
 
         /// <summary>
         /// Turns a missing layer into a NotFound RpcException whose message points to
-        /// ListSoilLayers; the calling implementation's RpcException catch converts it into a
-        /// failure response.
+        /// ListSoilLayers, and the bedrock layer's ID into an InvalidArgument one that says so; the
+        /// calling implementation's RpcException catch converts either into a failure response.
         /// </summary>
         private static ISoilLayer RequireSoilLayer(IProfile profile, System.Guid layerId)
         {
@@ -546,6 +547,15 @@
 
             if (layer == null)
             {
+                // The bedrock ID is a real layer ID, just not a soil layer's, so it is not
+                // reported as unknown.
+                if (SoilLayerScriptingResolver.IsBedrockLayer(profile, layerId))
+                {
+                    throw new RpcException(new Status(
+                        StatusCode.InvalidArgument,
+                        $"Layer '{layerId}' is the bedrock layer of the mean profile, and this operation accepts only soil layers. To add a layer directly above bedrock, use MeanProfileService.AppendLayers or MeanProfileService.InsertLayerBefore."));
+                }
+
                 throw new RpcException(new Status(
                     StatusCode.NotFound,
                     $"Mean profile soil layer '{layerId}' was not found. Use MeanProfileService.ListSoilLayers to obtain a valid layerID."));
